When the block-level tests fail, they say almost nothing about why. If a file never reaches the uploaded state, the only message is "<path> was not uploaded". It does not say whether nothing was recorded for the file or whether an older version was. Errors the engine reports are thrown away. When `rdiff` or `xdelta3` fails, the message is a bare exit-code mismatch. When either tool is not installed, the message is a raw process-start error.

Failures should name what was found and what the engine reported. For a failing tool, they should name the program, its arguments, its exit code and its error output.

The engine tests wait in `nUploadedFlags` for the versioning cache to hold a record of the file whose `m_ModDate` equals the file's current last-write time. Until then they poke `eventRunBackupNow` every half second for 90 seconds. After that they throw a `TimeoutException` with only the file path and "was not uploaded". That message hides two very different situations. In one, no record exists for the file at all: the scan never reached it, or the upload kept failing. In the other, a record exists but for an earlier modification time, meaning the base went up and the delta after `vChange` did not. Telling these apart is the first thing anyone debugging the test needs.

The second gap is in `oNewEngine`. It subscribes to `BackupManagerErrorOcurredEvent` with an empty handler, so every error the engine raises during the run is silently dropped. A failed xdelta or rdiff step, a storage error or a refused upload is reported only there. The test then just runs out its 90 seconds. I want those reports kept and printed in the timeout message.

I keep the handler subscribed and have it append "code: message" to a list field on the test instance. The event fires on the engine's worker thread while the test thread may be reading, so both sides lock the list. Turning it into a snapshot for the message uses `ToArray`. I considered failing the test as soon as an error arrives. I reject that because the engine may report transient errors and then succeed on the next run. Failing immediately would make the tests stricter than they are today. Only appending the errors to the timeout message changes nothing about when a test passes. xUnit creates a new instance per test, so the list never carries errors from another test.

In `nUploadedFlags` I read the file's last-write time once per pass and compare the record against it as before. I also remember what the last pass saw. That is either that no version is recorded, or the recorded modification date, both dates in round-trip "o" format. Sub-second differences matter here, and the default format would hide them. For example, suppose the delta run never succeeds after `vChange` bumps the time a minute ahead. Today the message is just "…/files/disk.vhd was not uploaded". With the new lines it states that the recorded version is of the earlier date while the file is of the later one, followed by whatever the engine reported. The exception type stays `TimeoutException`, and the return value on success is unchanged.

`vRun` starts `rdiff` or `xdelta3` and asserts `Assert.Equal(0, p.ExitCode)`. A failure reads only as expected 0, actual 1. It does not say which program ran, with which files, or what it printed. I redirect standard error and read it to the end before `WaitForExit`. Reading first avoids the classic deadlock where a full pipe blocks the child. I then assert with `Assert.True(p.ExitCode == 0, …)`, and the message carries the program, the quoted argument string, the exit code and the trimmed error output. The check is exactly as strict as before. Only its message is richer.

When the tool is missing from the PATH, `Process.Start` with `UseShellExecute = false` throws a `Win32Exception`. The message is generic and does not mention the program name. I catch that specific exception and rethrow an `InvalidOperationException` that names the program and says it must be installed and on the PATH, keeping the original as the inner exception. The test still fails, as it does now, but the reason is obvious. This needs `using System.ComponentModel;`, the only new import.

Edge cases: the error list may be empty at timeout, so it is labelled and shows nothing rather than being omitted. `Arguments` already holds the quoted joined arguments, so I reuse it instead of rebuilding the string. Standard output is not redirected, so the tools' normal output still goes to the console as before. The third test does not use the engine or `vRun`, so it is untouched.

The tests themselves check the same things as before. Every existing assertion stays, with the same condition. Only the text a failure prints and the capture of engine errors are new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,9 @@
         #region Engine as the start joins it
 
         private BackupManager.BackupManager m_oEngine;
+
+        /// <summary>The errors the engine reported, shown when a file is not uploaded in time.</summary>
+        private readonly List<string> m_lstErrors = new List<string>();
 
         public void Dispose()
         {
@@ -43,7 +47,11 @@
             BackupManager.BackupManager oEngine = m_oEngine = Program.oCreateBackupManager();
             oEngine.BackupManagerProgressEvent += info => { };
             oEngine.BackupManagerSendUIStatusEvent += status => { };
-            oEngine.BackupManagerErrorOcurredEvent += (code, sMessage) => { };
+            oEngine.BackupManagerErrorOcurredEvent += (code, sMessage) =>
+            {
+                lock (m_lstErrors)
+                    m_lstErrors.Add(code + ": " + sMessage);
+            };
             oEngine.BackupManagerCompleteEvent += () => { };
             oEngine.MainScannerCompletedEvent += () => { };
             oEngine.WebDeletedfilesRecievedEvent += lstFiles => { };
@@ -60,15 +68,26 @@
         {
             ulong nKey = BackupManager.HashGenerator.sComputeHashForString(sFile);
             DateTime dtiEnd = DateTime.Now.AddSeconds(90);
+            string sSeen = "no version of it is recorded";
+            DateTime dtiModified = File.GetLastWriteTimeUtc(sFile);
             while (DateTime.Now < dtiEnd)
             {
                 VersioningInfo oInfo;
-                if (CoreStaticMembers.oVersioningManager.m_dicCachedDBRecords.TryGetValue(nKey, out oInfo) && oInfo.m_ModDate == File.GetLastWriteTimeUtc(sFile))
-                    return oInfo.m_flags;
+                dtiModified = File.GetLastWriteTimeUtc(sFile);
+                if (CoreStaticMembers.oVersioningManager.m_dicCachedDBRecords.TryGetValue(nKey, out oInfo))
+                {
+                    if (oInfo.m_ModDate == dtiModified)
+                        return oInfo.m_flags;
+                    sSeen = "its recorded version is of " + oInfo.m_ModDate.ToString("o");
+                }
                 m_oEngine.eventRunBackupNow.Set();
                 Thread.Sleep(500);
             }
-            throw new TimeoutException(sFile + " was not uploaded");
+            string sErrors;
+            lock (m_lstErrors)
+                sErrors = string.Join("; ", m_lstErrors.ToArray());
+            throw new TimeoutException(sFile + " was not uploaded within 90 seconds: " + sSeen
+                + " while the file is of " + dtiModified.ToString("o") + "; engine errors: [" + sErrors + "]");
         }
 
         #endregion
@@ -85,10 +104,22 @@
 
         private static void vRun(string sProgram, params string[] sArrArguments)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(sProgram, "\"" + string.Join("\" \"", sArrArguments) + "\"") { UseShellExecute = false }))
-            {
+            ProcessStartInfo oStart = new ProcessStartInfo(sProgram, "\"" + string.Join("\" \"", sArrArguments) + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process p;
+            try
+            {
+                p = Process.Start(oStart);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(sProgram + " could not be started; it must be installed and on the PATH: " + ex.Message, ex);
+            }
+            using (p)
+            {
+                // Read before waiting, so that a full pipe does not block the program.
+                string sError = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, sProgram + " " + oStart.Arguments + " exited with code " + p.ExitCode + ": " + sError.Trim());
             }
         }
 
